RatingXamView always draws five stars. A screen that wants a three-star or an eight-star rating cannot use it, because nothing on the view lets the host choose the size.

Add a bindable StarCount property, five by default, so the number of stars can be set from code, markup or a binding, both before and after the view is on screen. Each star stays worth two steps of Note. Changing StarCount must redraw the bar at the current Note without altering Note, and every star must respond to taps whenever the view is enabled. Existing uses must look and behave as they do now.

The size of the bar is fixed in one place: the loop in SetUpImage runs index from 0 while it is below 10 and creates one image per pass. Two images make one star, so every RatingXamView is a five-star bar. The view offers Note as a bindable property but nothing for its own size, and a host that wants another scale has no way in.

The rest of the constructor is closer to general than that literal suggests. The loop after SetUpImage walks whatever is in _ratings, and the horizontal constraint divides the spare width by _ratings.Count rather than by a written ten. Only the comments speak of ten images. So the layout arithmetic can stay exactly as it is, and the work is mostly about where the count comes from and when the images get built.

I want StarCount to be a real bindable property, not a constructor argument. The view is created today as new RatingXamView() and its Note is bound two-way, so the parameterless constructor has to keep producing the same five-star bar. A bindable property with a default of 5 does that, and it also lets markup, styles and bindings supply the value, which a constructor argument makes awkward.

That choice decides where the rebuild is triggered. A binding, or a direct SetValue on the property, bypasses the C# setter, so rebuilding in the setter would miss those routes. OnPropertyChanged already reacts to Note by name and is reached whichever way the value arrives. I put the StarCount reaction next to it and leave the setter as a plain SetValue.

The building itself has to move out of the constructor so that it can run again. The constructor keeps creating the list and then calls BuildStars, which empties the view and fills it from scratch. I considered only adding or removing pairs at the end, but every image's x depends on _ratings.Count, so all of them move anyway. There are also two views per position, an empty star behind and a tappable one in front, which would need matched removal. A full rebuild is simpler, and the count should change rarely.

Order matters inside the rebuild. The children go first and the list second, because the constraints of any child still attached read _ratings.Count as a divisor. If the list were emptied while the children remained, a layout pass in between would divide by zero and produce a meaningless position. SetUpImage then refills the list before the loop adds anything, which is the ordering the existing comment already insists on.

Clearing the children does have a consequence: anything a host had placed in this layout itself would go too when StarCount changes. The view is a self-contained rating bar, so I accept that. On the constructor path the view is still empty, and clearing it does nothing.

The new images must not start empty. Today each one is created with an empty half, which is right at construction because Note is still 0. After a rebuild with Note at 8 it would be wrong, and nothing would correct it, since UpdateStarImages only runs on a change of Note or a tap, and then reassigns only the images whose file differs between the old and new note. So each source comes from GetStarFileName with the current Note and the position, the helper that presumably also picks files when the note changes. With Note at 0 it should give the same alternating empty files as now. I also set _lastNote to Note during the rebuild, because that field is meant to say what the images show.

The tap handler hides a trap. SetUpImage currently attaches the gesture only if the view is enabled at that moment. During construction that is harmless, since IsEnabled starts out true. With rebuilds it stops being harmless: a host that disables the bar, sets StarCount to 3 and enables it again would get stars that ignore every tap. The command already checks IsEnabled when it fires, so the outer check can go and each image always gets its handler. A disabled view still ignores taps.

Take a width of 300 and a height of 40. At the default there are ten images, so the first half sits at 10, the second at 30, and the last ends at 290, as today. With StarCount at 3 there are six images, the spacing term is 2 * (300 - 120) / 6, which is 60, and the halves of the first star sit at 30 and 50. The last half starts at 250 and ends at 270, so the bar stays centred. Under the present lines there is no way to ask for the second layout at all.

Now take Note at 8. On five stars that is eight full halves and two empty ones. Going to three stars leaves six halves, all full, and Note remains 8. I deliberately do not clamp it: Note is bound two-way, so lowering it here would write a changed rating back into the host's data merely because the display got smaller. Going back to five stars shows 8 again. On eight stars the same note fills half the bar, and a tap on the last half gives 16.

Two limits are worth stating. A StarCount of zero or less makes the creation loop run no passes, so the view is simply empty; with no children no constraint is evaluated, and I see no need for a separate check. At the other end, each half stays as wide as half the height, so eight stars at 300 by 40 need 320 and neighbouring stars overlap slightly. Shrinking them would change the drawing rule for existing narrow bars, so I leave the height to the host and say so in the layout comment.

Tests should pin the default first: a new view has twenty children, and setting Note to 8 and then 4 through SetValue shows the same stars as before. Then, with Note at 8, setting StarCount to 3 should leave twelve children, six full front images and Note still 8, and returning to 5 should show eight full halves. The last case disables the view, changes StarCount, enables it again and runs the tap command of the last image, expecting Note to equal twice the count.

@@ -1,6 +1,8 @@
 /*
- * Draws a rating bar of ten images that alternate left and right star halves, so each pair forms
- * one star and each step of Note is half a star. The setter of the bindable Note records the old
+ * Draws a rating bar of StarCount stars, five by default. Each star is a left and a right half
+ * image, so each step of Note is half a star. A change of StarCount rebuilds all the images at
+ * the current Note and leaves Note itself alone.
+ * The setter of the bindable Note records the old
  * value in _lastNote before storing the new one. When Note changes, OnPropertyChanged calls
  * UpdateStarImages, which reassigns only the images whose file differs between the old and new
  * note. Tapping an image sets Note to that image's one-based position.
@@ -21,6 +23,11 @@
 		public const string STAR_RIGHT_FULL = "star_right_full.png";
 
         public static readonly BindableProperty NoteProperty = BindableProperty.Create (propertyName: "Note", returnType: typeof(int), declaringType: typeof(RatingXamView), defaultValue: 0);
+        public static readonly BindableProperty StarCountProperty = BindableProperty.Create (propertyName: "StarCount", returnType: typeof(int), declaringType: typeof(RatingXamView), defaultValue: 5);
+        /// <summary>
+        /// The tappable half-star images from left to right, two for each star. The layout
+        /// constraints read its Count, so it must be complete before any image is added to the view.
+        /// </summary>
         List<CachedImage> _ratings;
         /// <summary>
         /// The note the images currently show, so UpdateStarImages can skip images that need no
@@ -37,20 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of stars on the bar. Each star is worth two steps of Note, so a tap sets Note
+        /// to at most twice this count. Zero or less draws no stars.
+        /// </summary>
+        public int StarCount {
+            get { return (int)this.GetValue (RatingXamView.StarCountProperty); }
+            set { this.SetValue (RatingXamView.StarCountProperty, value); }
+        }
+
         public RatingXamView ()
         {
             _ratings = new List<CachedImage> ();
-            // Must run first, because the loop below walks the ten images it creates.
+            this.BuildStars ();
+        }
+
+        /// <summary>
+        /// Replaces everything in the view with images for the current StarCount and Note.
+        /// </summary>
+        void BuildStars ()
+        {
+            // The children go before the list, because their constraints divide by its Count.
+            this.Children.Clear ();
+            _ratings.Clear ();
+            _lastNote = Note;
+            // Must run first, because the loop below walks the images it creates.
             this.SetUpImage ();
 
 			int index = 0;
 			foreach (var item in _ratings) {
 				int position = index;
 				// Behind each image sits an extra empty star; the tappable image is added next
-				// with the same bounds. x is position*H/2 plus 2*(W - 10*H/2)/10 times (0.5 +
-				// position/2), with integer division, so both halves of a pair touch. With W=300
-				// and H=40, positions 0 and 1 sit at 10 and 30, positions 2 and 3 at 70 and 90,
-				// and position 9 ends at 290.
+				// with the same bounds. For N images, x is position*H/2 plus 2*(W - N*H/2)/N
+				// times (0.5 + position/2), with integer division in position/2, so both halves
+				// of a pair touch. With W=300, H=40 and ten images, positions 0 and 1 sit at 10
+				// and 30, positions 2 and 3 at 70 and 90, and position 9 ends at 290. An image is
+				// always H/2 wide, so neighbouring stars overlap once N*H/2 is more than W.
 				this.Children.Add ( new CachedImage { Source = index % 2 == 0 ? STAR_LEFT_EMPTY : STAR_RIGHT_EMPTY },
 					Constraint.RelativeToParent ((parent) => (position  * (parent.Height/2)) + ((((parent.Width - (parent.Height/2 * _ratings.Count))/(_ratings.Count)) *2) * (0.5 + (position /2)) )), 	
 					Constraint.Constant (0),
@@ -72,6 +101,8 @@
 
             if (propertyName == "Note")
                 this.UpdateStarImages ();
+            else if (propertyName == "StarCount")
+                this.BuildStars ();
         }
 
         void UpdateStarImages ()
@@ -91,26 +122,24 @@
 
 		void SetUpImage ()
 		{
-			for (int index = 0; index < 10; index++) {	
-				var image = new CachedImage { Source = index %2 == 0 ? STAR_LEFT_EMPTY : STAR_RIGHT_EMPTY };
+			int count = this.StarCount * 2;
+			for (int index = 0; index < count; index++) {
+				var image = new CachedImage { Source = this.GetStarFileName (Note, index) };
 				_ratings.Add (image);
 
-                // Checked once at construction: images built while the view is disabled get no tap
-                // handler, and the inner check covers a view disabled later.
-                if (this.IsEnabled)
+                // Every image gets the handler, because the stars can be rebuilt while the view is
+                // disabled and must work once it is enabled again. The check is made on each tap.
+                image.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    image.GestureRecognizers.Add(new TapGestureRecognizer
+                    Command  = new Command(() =>
                     {
-                        Command  = new Command(() =>
+                        if (this.IsEnabled)
                         {
-                            if (this.IsEnabled)
-                            {
-                                this.Note = _ratings.IndexOf(image) + 1;
-                                this.UpdateStarImages();
-                            }
-                        })
-                    });
-                }
+                            this.Note = _ratings.IndexOf(image) + 1;
+                            this.UpdateStarImages();
+                        }
+                    })
+                });
             }
         }
 
